When a lead is offered no current status choices, nothing records why. An unknown lead ID and a lead with no phase left both give a plain null, an empty list passes silently, and a lead without a last status fails with an exception that does not identify it. Support needs a diagnostic message naming the lead and the reason, with results and exceptions unchanged.

GetChoicesFor has several ways of ending without anything to offer, and they look alike from outside. A LeadID that GetFull does not find returns null. A lead whose last status type is completed or skipped, with no next phase, falls through to the final return null. The lists from GetOpeningChoicesFor and GetStatusChoicesFor are handed back as they are, even if empty. Finally, Lead.LastLeadStatusID.Value throws an InvalidOperationException when the ID is null, and that exception only says that a nullable has no value. The re-enrolment code calls this method with just a LeadID, so whoever investigates has to reconstruct the cause from the data.

I want each of those endings to leave one message with the lead ID and the reason. The method itself is the right place, because only here are the reasons still distinct; once null has been returned, a caller can no longer tell a missing lead from a finished one. Throwing or returning a richer result would separate the cases too, but it would break callers that rely on null today. So I keep every return value and put the information into System.Diagnostics.Trace, which needs no new dependency. I write the name out in full, as the calls are few.

The severities should differ. Running out of phases is the normal end of a workflow, so it is informational. An unknown lead is a warning, and so is an empty or null list, since a lead in an open status with nothing to follow is probably stuck through configuration. The missing last status ID is an error, because the call is about to fail. I trace it just before Value is read and let the same exception escape, rather than catching it or inventing a fallback.

Take a lead whose last status type is neither completed nor skipped and whose LastLeadStatusID is null. At present the caller gets the bare InvalidOperationException. Afterwards it gets the same exception, preceded by an error message carrying the LeadID and the last status type. For an ID that matches no lead, the result is null both before and after, but a warning now says that the lead was not found. A lead with a non-empty list of choices produces no message at all, so ordinary traffic stays quiet. The messages hold only identifiers and the status type, no personal details about the lead.

A test can attach a trace listener and pin down one message per ending, its severity and the presence of the LeadID, along with the unchanged null, list or exception, and silence when choices exist. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. GetNextChoicesFor answers a different question, about a later phase, so I leave it alone.

@@ -99,7 +99,12 @@
             public static List<LeadStatus.Full> GetChoicesFor(Guid LeadID)
             {
                 Full Lead = GetFull(LeadID);
-                if (Lead == null) return null;
+                if (Lead == null)
+                {
+                    // Null is also returned when no phase is left, so the trace tells the two apart.
+                    System.Diagnostics.Trace.TraceWarning("GetChoicesFor: lead {0} was not found.", LeadID);
+                    return null;
+                }
 
                 //Determine if the lead is on the last status OR is completed/skipped already.
                 bool IsLastStatus = LeadStatusType.App.IsCompletedOrSkippedType(Lead.LastStatusType); //determines if the last status is termed completed or skipped
@@ -114,17 +119,33 @@
                     if (NextPhase != null)
                     {                                                //Send in the next phase to make a choice of a new path.
                         List<LeadStatus.Full> Output = LeadPhase.App.GetOpeningChoicesFor(LeadID, NextPhase.LeadPhaseID);
+                        if (Output == null || Output.Count == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("GetChoicesFor: lead {0} has no opening choices for next phase {1}.", LeadID, NextPhase.LeadPhaseID);
+                        }
                         return Output;
                     }
                 }
                 else
                 {
+                    // The exception thrown by Value below does not name the lead, so trace it first.
+                    if (!Lead.LastLeadStatusID.HasValue)
+                    {
+                        System.Diagnostics.Trace.TraceError("GetChoicesFor: lead {0} has no last status ID (last status type '{1}').", LeadID, Lead.LastStatusType);
+                    }
+
                     // Otherwise offers the choices that follow the last status; Value throws if
                     // the lead has no last status ID.
                     List<LeadStatus.Full> Output = LeadStatus.App.GetStatusChoicesFor(Lead.LastLeadStatusID.Value);
+                    if (Output == null || Output.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GetChoicesFor: lead {0} has no choices following status {1}.", LeadID, Lead.LastLeadStatusID.Value);
+                    }
                     return Output;
                 }
 
+                // Only reached when the last status is completed or skipped and no phase follows.
+                System.Diagnostics.Trace.TraceInformation("GetChoicesFor: lead {0} has no next phase after last status type '{1}'.", LeadID, Lead.LastStatusType);
                 return null;
             }
             public static List<LeadStatus.Full> GetNextChoicesFor(Guid LeadID)
